When the devices being configured have different maximum audio levels, the audio page leaves the scale of the affected input or output level control as it was, yet still lets the user move the control. One level then goes to devices that measure it on different scales, and it may exceed what some of them accept.

Lock an input or output level control while its maximum is not a single value, and make it usable again once the maximum is. The current level, or the multiple-values mark, should still be shown while the control is locked. Channels that are switched off should stay untouched.

The receive handler fills five audio level controls: `InputLevel/1` to `InputLevel/4` and `OutputLevel`. For each enabled channel it makes two independent decisions. If the maximum key holds a single value, it calls `SetMax`. If the level key holds a single value, it copies that level, and otherwise it calls `SetMultipleValue`. The level therefore has an answer for both outcomes, but the maximum has one for only the single-value case.

When `MultipleValue("CONF_AUDIO_INPUT_MAX_1")` is true, nothing at all happens to the range of `InputLevel/1`. The control keeps whatever maximum it had before, which is probably the one from its definition or from an earlier read. Nothing tells the user that this scale does not belong to the current set of devices, and the control is not disabled here either. A level chosen on it means something different on each device and may lie above the maximum of some of them.

Suppose two devices report input 1 maxima of 31 and 100, and both have a level of 20. Under the present lines `SetMax` is skipped, 20 is written into `InputLevel/1`, and the control's enabled state is not touched, so the user can drag it along an unrelated scale. Under the new lines `SetMax` is still skipped and 20 is still shown, but `Enable` receives false, so the control only displays the level.

Now suppose both devices report a maximum of 31 but have levels of 12 and 20. The present lines set the maximum to 31 and mark the control as holding multiple values, and that is a sensible starting point for giving both devices one level. The new lines do the same and also call `Enable` with true. Differing levels alone must not lock the control, because bringing them into line is a normal reason to edit several devices together. The lock therefore depends on the maximum key only.

I considered picking a common maximum instead, such as the smallest one, so that the control could stay usable. The handler has no way to do that with what it uses now: `MultipleValue` answers only yes or no, and the handler calls `Get` on the maximum only after that answer is no. Even with the smallest maximum at hand, level 20 would still be a different proportion of 31 than of 100. Locking the control is the honest result, and the user can still configure such devices separately.

The control has to be enabled explicitly in the single-value case as well. If I only disabled it, it could stay locked after the user moves from a mixed set of devices to a uniform one. Passing the condition itself to `Enable` covers both directions, and it is a familiar form in this program, which also contains `Enable(! isAuto, "AutoShutterMax")`. One point still has to be checked: whether anything else disables these level controls for another reason, such as missing rights, because a plain `Enable(true, ...)` could then override it.

The rule is identical for all five controls, and only the key names and the control name differ. Writing it into each block would mean five copies of a condition that has to stay the same everywhere, on top of the level logic that is already repeated five times. I prefer one private method, `ShowAudioLevel`, that takes the maximum key, the level key and the control name. Each channel block then shrinks to a single call. The output fits this shape too, even though its keys, `CONF_AUDIO_OUTPUT_MAX` and `CONF_AUDIO_OUTPUT_LEVEL_N1`, are named differently from the input keys.

The order inside the method matters a little. The maximum is set before the level, as it is today, so that a level is not placed on a control whose old range is too small for it. The `Enable` call sits between the two and depends only on the maximum. The level part keeps its present behaviour in both branches, so a locked control still shows either the common level or the multiple-values mark.

The `GetSysValBool` checks stay in the handler, around each call. A channel that is not enabled is skipped completely today, and it must not suddenly have its control enabled or disabled. The handler's opening comment describes the per-channel pattern in detail, and that description belongs with the method once the pattern lives there. The comment about the output keys stays true, because the same two keys are passed on.

A test should cover all four combinations of single or multiple maximum with single or multiple level, for at least one input and for the output. It should check that `SetMax` is called only for a single maximum, that the enabled state follows the maximum alone, and that the displayed level follows the level key alone. Two further cases are worth adding: going from mixed maxima to a single one, which must unlock the control, and a channel whose system value is false, which must leave its control untouched.

@@ -164,59 +164,54 @@
 		}
 		private void HK_59B4FCC8BADD6D5E8C34503B5FF6D972479A0498__OnValuesReceived()
 		{
-            // Each enabled channel follows one pattern. The max is set only from a single value,
-            // and the level is either copied or the control is marked as holding multiple values.
+            // Each enabled channel hands its max key, level key and control to ShowAudioLevel.
+            // The control of a channel that is not enabled is left as it is.
             if (GetSysValBool("$audioinput1"))
             {
-                if (!MultipleValue("CONF_AUDIO_INPUT_MAX_1"))
-                    SetMax(Get("CONF_AUDIO_INPUT_MAX_1"), "InputLevel/1");
-                if (!MultipleValue("CONF_AUDIO_INPUT_LEVEL_1"))
-                    Set(Get("CONF_AUDIO_INPUT_LEVEL_1"), "InputLevel/1");
-                else
-                    SetMultipleValue("InputLevel/1");
+                ShowAudioLevel("CONF_AUDIO_INPUT_MAX_1", "CONF_AUDIO_INPUT_LEVEL_1", "InputLevel/1");
             }
 
             if (GetSysValBool("$audioinput2"))
             {
-                if (!MultipleValue("CONF_AUDIO_INPUT_MAX_2"))
-                    SetMax(Get("CONF_AUDIO_INPUT_MAX_2"), "InputLevel/2");
-                if (!MultipleValue("CONF_AUDIO_INPUT_LEVEL_2"))
-                    Set(Get("CONF_AUDIO_INPUT_LEVEL_2"), "InputLevel/2");
-                else
-                    SetMultipleValue("InputLevel/2");
+                ShowAudioLevel("CONF_AUDIO_INPUT_MAX_2", "CONF_AUDIO_INPUT_LEVEL_2", "InputLevel/2");
             }
 
             if (GetSysValBool("$audioinput3"))
             {
-                if (!MultipleValue("CONF_AUDIO_INPUT_MAX_3"))
-                    SetMax(Get("CONF_AUDIO_INPUT_MAX_3"), "InputLevel/3");
-                if (!MultipleValue("CONF_AUDIO_INPUT_LEVEL_3"))
-                    Set(Get("CONF_AUDIO_INPUT_LEVEL_3"), "InputLevel/3");
-                else
-                    SetMultipleValue("InputLevel/3");
+                ShowAudioLevel("CONF_AUDIO_INPUT_MAX_3", "CONF_AUDIO_INPUT_LEVEL_3", "InputLevel/3");
             }
 
             if (GetSysValBool("$audioinput4"))
             {
-                if (!MultipleValue("CONF_AUDIO_INPUT_MAX_4"))
-                    SetMax(Get("CONF_AUDIO_INPUT_MAX_4"), "InputLevel/4");
-                if (!MultipleValue("CONF_AUDIO_INPUT_LEVEL_4"))
-                    Set(Get("CONF_AUDIO_INPUT_LEVEL_4"), "InputLevel/4");
-                else
-                    SetMultipleValue("InputLevel/4");
+                ShowAudioLevel("CONF_AUDIO_INPUT_MAX_4", "CONF_AUDIO_INPUT_LEVEL_4", "InputLevel/4");
             }
 
             // The output is gated by $audiooutput1 and uses CONF_AUDIO_OUTPUT_MAX and
             // CONF_AUDIO_OUTPUT_LEVEL_N1.
             if (GetSysValBool("$audiooutput1"))
             {
-                if (!MultipleValue("CONF_AUDIO_OUTPUT_MAX"))
-                    SetMax(Get("CONF_AUDIO_OUTPUT_MAX"), "OutputLevel");
-                if (!MultipleValue("CONF_AUDIO_OUTPUT_LEVEL_N1"))
-                    Set(Get("CONF_AUDIO_OUTPUT_LEVEL_N1"), "OutputLevel");
-                else
-                    SetMultipleValue("OutputLevel");
-            }
+                ShowAudioLevel("CONF_AUDIO_OUTPUT_MAX", "CONF_AUDIO_OUTPUT_LEVEL_N1", "OutputLevel");
+            }
+        }
+
+        /// <summary>
+        /// Fills one audio level control. The control can be edited only while its max is a single
+        /// value, because one level has no common meaning on different scales. The level, or the
+        /// multiple-values mark, is shown in either case.
+        /// </summary>
+        private void ShowAudioLevel(string maxKey, string levelKey, string control)
+        {
+            bool singleMax = !MultipleValue(maxKey);
+            if (singleMax)
+                SetMax(Get(maxKey), control);
+            // Runs in both cases, so a control locked by an earlier read is unlocked again.
+            Enable(singleMax, control);
+
+            // Differing levels alone do not lock the control.
+            if (!MultipleValue(levelKey))
+                Set(Get(levelKey), control);
+            else
+                SetMultipleValue(control);
         }
         
         /// <summary>
